When a format switch on a DeckLink input breaks down late, the session is left describing a format that never started streaming. The pixel format, mode flags and frame rate are already the new ones, although starting the streams failed or the audio or timeline reset threw. A session replaced during those resets also still gets its streams started. The session should take on the new format only if the streams really start. Otherwise it should go back to the values it had, and a session that is no longer current should not be started.

The switch runs in a fixed order: pause, enable, flush, publish the new values into the session, restart audio and timeline, then start streams. Publication is three volatile writes, to `PixelFormat`, `ModeFlags` and `InputFrameRate`. After them come three calls that can still go wrong: `session.Audio.Restart()`, `session.Timeline.Restart()` and `input.StartStreams()`. If any of these throws, the catch block tries `StopStreams` and lets the failure out, but nothing touches the three fields again. The session then claims a format in which no stream has started.

That matters because those fields are how the rest of the program learns what the input is delivering. `DeckLinkVideoSource` calls this method and branches on a false result. It probably also compares the session's values with a detected format to decide whether a switch is needed, though that still has to be checked. If it does, a failed switch would look finished, and a repeated notice of the same format could be ignored. Even without that, a stopped session should describe the last format it was set up to stream, not one it failed to reach.

There is a second gap in the same stretch. By the header's own account `isCurrent` is asked before the input is touched and again after the flush, and then never again. The audio and timeline resets sit between that last question and `StartStreams`. If the session is replaced while they run, the method starts streams for a session nobody owns any more, raises `StreamStarts` and returns true. Both gaps come down to one rule: the session either runs in the new format or keeps its old description.

The simplest idea would be to publish after `StartStreams` succeeds, so that there is nothing to undo. I reject it because frames may arrive as soon as the streams start, and a reader would then pair the first frames of the new format with the old pixel format and frame rate. The audio and timeline restarts may also read the published values. So the order stays as it is, and I keep the replaced values so that they can be put back. Going further and re-enabling the old mode on the device is not possible from here, since the method receives only the new `mode`, and a second reconfiguration inside a failure path could fail in its own right.

The three values travel together, so I give them a small private record struct, `SessionFormat`, that can read them from a session and publish them to one. The forward write and the restore then go through the same code, and a field added later cannot be published but forgotten on the way back. Reads and writes stay volatile, field by field, as the present writes are. It is not an atomic triple, and it is not one today either. The frame rate is nullable in the struct because a session may not have had one before its first switch, and the restore has to be able to write that back.

The local `replaced` starts as null and is filled immediately before the new values are published. That distinguishes two kinds of failure. If pausing, enabling or flushing fails, nothing has been published, `replaced` is still null and the catch block writes nothing. If a later step fails, it holds the earlier values and publishes them. Capturing at the top and always restoring would also work in the simple case, but it would write to the session in paths where this method has changed nothing.

In the catch block the restore comes before the `StopStreams` attempt. A failing stop leaves the block with an `AggregateException`, so anything placed after it would be skipped exactly when both calls go wrong. Restoring first is safe for readers, because at that point the streams are either still paused or have failed to start. The exceptions that leave the method are the same as now.

Take a session holding an 8-bit pixel format at 25 frames per second, asked to move to a 10-bit format at 50, where `StartStreams` returns 0x80004005. That status is negative, so a `COMException` is thrown. Under the present lines the session ends up stopped yet reporting 10-bit at 50. Under the new ones the caller gets the same exception, and the session reports 8-bit at 25. Now let every call succeed but have the session replaced during `Timeline.Restart()`. Today the streams start and the result is true. Afterwards the third check puts 8-bit and 25 back, `StartStreams` is not called, `StreamStarts` does not move and the result is false.

Some limits remain. A replacement that lands between the new check and `StartStreams` is still possible; closing that window needs a lock shared with the owner, which is a larger matter. I do not stop the streams after a late loss of currency, because a successor might already be using the same input. Audio and timeline stay reset after an abandoned switch, since running their restarts again could throw. The restore also assumes that nobody else writes these fields during a switch, which is probably so.

Tests should pin the three fields after a failure in each late step, including the case where `StopStreams` fails as well. They should also cover an `isCurrent` that answers true twice and then false, expecting no start call, an unchanged counter and the old values. A failure in `EnableVideoInput` should leave the session unwritten, and a successful switch should still have the new values in place by the time `StartStreams` is called. The header comment and the method's summary have to state the new promise too, because the present header knows only two checks.

@@ -1,8 +1,10 @@
 /*
  * Switches a running DeckLink input to a new format in this order: pause, enable the new mode and
  * pixel format with format detection, flush, publish the new values into the session, restart
- * audio and timeline, then start streams. isCurrent is checked before touching the input and again
- * after the flush; if it is false, the method returns false without publishing or starting. A
+ * audio and timeline, then start streams. isCurrent is checked before touching the input, again
+ * after the flush and once more right before the start; if it is false, the method returns false
+ * without starting. The session keeps the new values only if the streams start: when a step after
+ * publication fails or the last check is false, the values it held before are published back. A
  * negative HRESULT from any step becomes a COMException, after which StopStreams is tried and the
  * original exception is rethrown, or wrapped with the stop failure in an AggregateException.
  */
@@ -21,6 +23,8 @@
     /// <summary>
     /// Перезапускает поток в новом формате.
     /// Возвращает <c>false</c>, если сессия больше не текущая.
+    /// Новый формат остаётся в сессии только после успешного запуска потока;
+    /// при исключении или возврате <c>false</c> в ней прежние значения.
     /// </summary>
     internal static bool Restart(
         DeckLinkCaptureSession session,
@@ -41,6 +45,8 @@
             return false;
         }
 
+        // Stays null until the new values are published, that is, while there is nothing to undo.
+        SessionFormat? replaced = null;
         try
         {
             RequireSuccess(input.PauseStreams(), "PauseStreams");
@@ -53,14 +59,20 @@
                 return false;
             }
 
-            // Volatile writes make the new pixel format, flags and frame rate visible to code that
-            // reads these session fields with volatile reads.
-            Volatile.Write(ref session.PixelFormat, (int)pixelFormat);
-            Volatile.Write(ref session.ModeFlags, (int)modeFlags);
-            Volatile.Write(ref session.InputFrameRate, frameRate);
+            // Published before the start, so the first frame of the new format already finds the
+            // new values; the old ones are kept in case the streams never start.
+            replaced = SessionFormat.Read(session);
+            new SessionFormat((int)pixelFormat, (int)modeFlags, frameRate).Publish(session);
             session.Audio.Restart();
             // Audio and timeline state are reset before streams start again in the new format.
             session.Timeline.Restart();
+            // The session may have been replaced during the resets; its streams must not start then.
+            if (!isCurrent())
+            {
+                replaced.Value.Publish(session);
+                return false;
+            }
+
             RequireSuccess(input.StartStreams(), "StartStreams");
             // Counted only after StartStreams succeeds.
             Interlocked.Increment(ref session.StreamStarts);
@@ -68,6 +80,9 @@
         }
         catch (Exception restart)
         {
+            // Restored before the stop, so the old values return even if StopStreams fails as well.
+            replaced?.Publish(session);
+
             try
             {
                 RequireSuccess(input.StopStreams(), "StopStreams");
@@ -82,6 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Значения формата, которые сессия публикует для читателей.
+    /// </summary>
+    private readonly record struct SessionFormat(int PixelFormat, int ModeFlags, DeckLinkInputFrameRate? FrameRate)
+    {
+        internal static SessionFormat Read(DeckLinkCaptureSession session)
+        {
+            return new SessionFormat(
+                Volatile.Read(ref session.PixelFormat),
+                Volatile.Read(ref session.ModeFlags),
+                Volatile.Read(ref session.InputFrameRate));
+        }
+
+        internal void Publish(DeckLinkCaptureSession session)
+        {
+            // Volatile writes make the pixel format, flags and frame rate visible to code that
+            // reads these session fields with volatile reads.
+            Volatile.Write(ref session.PixelFormat, PixelFormat);
+            Volatile.Write(ref session.ModeFlags, ModeFlags);
+            Volatile.Write(ref session.InputFrameRate, FrameRate!);
+        }
+    }
+
     private static void RequireSuccess(int status, string operation)
     {
         // Only negative values count as failure; success codes such as S_FALSE pass.
